The presentation provider decides which view class to create through control flow inside its creating methods. Option tiles and summary tiles follow the same rule, special classes for certain presentation types and a standard class for the rest, but each spells it out in its own way, and the summary version is a long switch. The container method also buries its choice of class among its bookkeeping. Make the pairing of presentation types and tile classes readable at a glance, state the fallback rule once, and separate the container choice from what follows it. Callers must get the same views as today.

The provider's main work is to answer one question: given this piece of view-model data, which view class presents it? Today the answer is control flow inside the creating methods. CreateOptionTile compares data.Presentation with LIST_BOX and returns early, falling through to VMComboBoxTile. CreateSummaryTile switches over data.SummaryData.PresentationType with seven cases and a default. CreateContainerPresentation uses an if/else over data.ColumnCount before it does anything else.

The option and summary methods implement the same rule in two shapes. Some presentation types have a class of their own, and everything else gets the standard one. In the option method the fallback is the statement after the if, and in the summary method it is the default label. Someone who wants to know what happens to a type without its own tile has to work that out separately in each. Someone who adds a type has to extend branching code, although the thing that actually changes is a pairing of a type and a class.

So I want the pairings to be data: one table per tile family, keyed by presentation type, with the standard tile kept next to it. A single private helper, ChooseFactory, looks a type up and returns the standard factory when nothing is listed. The two public methods then shrink to choosing a factory and calling it, and the fallback rule exists in one place.

The tables hold factories, not types. A table of Type objects with Activator.CreateInstance would let me write the constructor arguments only once, which is tempting because every summary case passes the same four. But it would give up compile-time checking of the constructors, and an exception thrown inside a tile constructor would arrive wrapped in another one. Lambdas keep every constructor call checked and let exceptions through as they are. The price is that each entry still names its arguments. I accept that, since what I want to be rid of is the repeated decision logic, and C# has no way to pass a constructor as a method group.

For the factory signatures I prefer two small private delegates to Func. They give the parameters names, which helps when four of them are passed in a row, and they need no further using directive. The last parameter is the provider itself, so the tables can be static and shared by all instances while the calls pass this. That argument matters: VMListBoxTile, VMSubCategoryTile and the summary tile base call ExtendPresentation on the provider they receive, and they have to reach the instance that created them, because the container views are kept per instance.

VMComboBoxTile takes no provider, so the standard option factory receives one and ignores it. That is a small asymmetry. The alternative is a second delegate type for a single tile, which would spoil the common lookup, so I let the unused parameter stand.

A list box option shows that the result holds. With data.Presentation equal to LIST_BOX, the present code enters the if and returns a new VMListBoxTile built from data, dataBinding, uiServices and this. With the table, the lookup finds the LIST_BOX entry, and its lambda builds a VMListBoxTile from the same four values. For any other presentation value the present code reaches the VMComboBoxTile line, and the new code finds no entry, takes the standard factory and builds a VMComboBoxTile from data, dataBinding and uiServices.

Summaries work the same way. ADVANCED_FINISHING_SUMMARY gives a VMAdvancedFinishingSummaryTile through its case today and through its table entry afterwards. A type without a case ends at default today and gets a VMStandardSummaryTile. Afterwards the lookup misses and the standard factory builds that same class. The comment above CreateSummaryTile says that covers use the standard tile, and this remains true because I list no entry for them.

A table can fail in one way that a switch cannot: a dictionary initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure. The summary keys are exactly the seven existing case labels, and the compiler already rejects a switch with two equal labels, so they must be distinct. The option table has a single key. Building the tables only creates delegates, so no tile or other UI object comes into being before a factory is called.

The container method is a different matter, and I do not want to force it into a table. Its choice depends on a column count, and the multi-column class takes that count as an argument. A dictionary with the single key 1 would be harder to read than the if. What is awkward there is the mixture: the method picks a class, stores the view under data.ContainerId and, for MAIN_WINDOW, hands it to the page. I move only the choice into a private CreateContainer, so the public method reads as create, keep, place.

The condition stays exactly as it is. A ColumnCount of 1 gives a VMSingleColumnContainer, and 3 gives a VMMultiColumnContainer constructed with 3. A count of 0 also goes to the multi-column class today, and it still does, since the comparison is equality with 1 and not a range. I pass the whole data object to the helper, which leaves the type of ColumnCount a matter for the data class alone.

The comments have to follow. The sentence about one column versus ColumnCount columns describes the choice, so it belongs on CreateContainer, while the comment on CreateContainerPresentation should now speak of keeping the view by its id and of the main window. The class summary gains a sentence pointing to the tables, since that is where a maintainer adding a presentation type should start.

Nothing public changes. The creating methods keep their signatures, the delegates, tables and helpers are private, and the app can go on creating the provider with its parameterless constructor. ExtendPresentation still clears the id, takes the action and reads the container back, and it depends on CreateContainerPresentation storing the view under the same id. That assignment stays ahead of the main-window check, in the same order as now.

A test should pin the pairings, because a wrong class beside a key compiles without complaint. I would check each of the seven summary types and one unlisted type for the exact tile class, LIST_BOX and one other value for options, and column counts 1 and 3 for containers. The tiles and containers are probably XAML controls, so such tests most likely have to run on the UI thread. Failing that, reading each table entry against the old case label is the check that matters most.

@@ -17,10 +17,57 @@
 {
     /// <summary>
     /// Creates the view for the view model: every tile, the molecule containers' views and the
-    /// printing-preferences page that holds the main window's container.
+    /// printing-preferences page that holds the main window's container. The factory tables list
+    /// the tile class for each presentation type that has one of its own.
     /// </summary>
     public class VMPresentationProvider : IVMPresentationProvider
     {
+        /// <summary>
+        /// Creates an option tile; the provider is the one that the tile extends its presentation with.
+        /// </summary>
+        private delegate IOptionTile OptionTileFactory(OptionMoleculeData data, OptionFeatureDataBinding dataBinding, IUIServices uiServices, VMPresentationProvider provider);
+
+        /// <summary>
+        /// Creates a summary tile; the provider is the one that the tile extends its presentation with.
+        /// </summary>
+        private delegate ISummaryTile SummaryTileFactory(SummaryMoleculeData data, Dictionary<FeatureEnum, DataBindingBase> dataBindings, IViewModelServices viewModelServices, VMPresentationProvider provider);
+
+        /// <summary>
+        /// The option tiles by presentation type; a type not listed gets the standard one.
+        /// </summary>
+        private static readonly Dictionary<OptionMoleculeData.PresentationType, OptionTileFactory> _optionTiles = new Dictionary<OptionMoleculeData.PresentationType, OptionTileFactory>
+        {
+            { OptionMoleculeData.PresentationType.LIST_BOX,
+                (data, dataBinding, uiServices, provider) => new VMListBoxTile(data, dataBinding, uiServices, provider) }
+        };
+
+        private static readonly OptionTileFactory _standardOptionTile =
+            (data, dataBinding, uiServices, provider) => new VMComboBoxTile(data, dataBinding, uiServices);
+
+        /// <summary>
+        /// The summary tiles by presentation type; a type not listed gets the standard one.
+        /// </summary>
+        private static readonly Dictionary<SummaryData.SummaryPresentationType, SummaryTileFactory> _summaryTiles = new Dictionary<SummaryData.SummaryPresentationType, SummaryTileFactory>
+        {
+            { SummaryData.SummaryPresentationType.PAPER_SUMMARY,
+                (data, dataBindings, viewModelServices, provider) => new VMPaperSummaryTile(data, dataBindings, viewModelServices, provider) },
+            { SummaryData.SummaryPresentationType.LOADED_STOCK_LIST,
+                (data, dataBindings, viewModelServices, provider) => new VMLoadedStockTile(data, dataBindings, viewModelServices, provider) },
+            { SummaryData.SummaryPresentationType.LAYOUT_SUMMARY,
+                (data, dataBindings, viewModelServices, provider) => new VMLayoutSummaryTile(data, dataBindings, viewModelServices, provider) },
+            { SummaryData.SummaryPresentationType.COPIES_SUMMARY,
+                (data, dataBindings, viewModelServices, provider) => new VMCopiesSummaryTile(data, dataBindings, viewModelServices, provider) },
+            { SummaryData.SummaryPresentationType.FINISHING_SUMMARY,
+                (data, dataBindings, viewModelServices, provider) => new VMFinishingSummaryTile(data, dataBindings, viewModelServices, provider) },
+            { SummaryData.SummaryPresentationType.ADVANCED_FINISHING_SUMMARY,
+                (data, dataBindings, viewModelServices, provider) => new VMAdvancedFinishingSummaryTile(data, dataBindings, viewModelServices, provider) },
+            { SummaryData.SummaryPresentationType.STATUS_SUMMARY,
+                (data, dataBindings, viewModelServices, provider) => new VMStatusSummaryTile(data, dataBindings, viewModelServices, provider) }
+        };
+
+        private static readonly SummaryTileFactory _standardSummaryTile =
+            (data, dataBindings, viewModelServices, provider) => new VMStandardSummaryTile(data, dataBindings, viewModelServices, provider);
+
         private readonly VMContainerPresentationBuilder _containerPresentationBuilder = new VMContainerPresentationBuilder();
 
         /// <summary>
@@ -38,20 +85,12 @@
         #region IPresentationProvider
 
         /// <summary>
-        /// One column for the single-column layouts, ColumnCount columns otherwise. The main
-        /// window's container goes into the printing-preferences page.
+        /// Creates the container's view and keeps it by its container id. The main window's
+        /// container goes into the printing-preferences page.
         /// </summary>
         public IContainerPresentation CreateContainerPresentation(MoleculeContainerData data)
         {
-            TileContainerBase container;
-            if (data.ColumnCount == 1)
-            {
-                container = new VMSingleColumnContainer();
-            }
-            else
-            {
-                container = new VMMultiColumnContainer(data.ColumnCount);
-            }
+            TileContainerBase container = CreateContainer(data);
             _containers[data.ContainerId] = container;
 
             if (data.ContainerType == ContainerType.MAIN_WINDOW)
@@ -68,11 +107,8 @@
 
         public IOptionTile CreateOptionTile(OptionMoleculeData data, OptionFeatureDataBinding dataBinding, IUIServices uiServices)
         {
-            if (data.Presentation == OptionMoleculeData.PresentationType.LIST_BOX)
-            {
-                return new VMListBoxTile(data, dataBinding, uiServices, this);
-            }
-            return new VMComboBoxTile(data, dataBinding, uiServices);
+            OptionTileFactory createTile = ChooseFactory(_optionTiles, data.Presentation, _standardOptionTile);
+            return createTile(data, dataBinding, uiServices, this);
         }
 
         /// <summary>
@@ -119,25 +155,8 @@
         /// </summary>
         public ISummaryTile CreateSummaryTile(SummaryMoleculeData data, Dictionary<FeatureEnum, DataBindingBase> dataBindings, IViewModelServices viewModelServices)
         {
-            switch (data.SummaryData.PresentationType)
-            {
-                case SummaryData.SummaryPresentationType.PAPER_SUMMARY:
-                    return new VMPaperSummaryTile(data, dataBindings, viewModelServices, this);
-                case SummaryData.SummaryPresentationType.LOADED_STOCK_LIST:
-                    return new VMLoadedStockTile(data, dataBindings, viewModelServices, this);
-                case SummaryData.SummaryPresentationType.LAYOUT_SUMMARY:
-                    return new VMLayoutSummaryTile(data, dataBindings, viewModelServices, this);
-                case SummaryData.SummaryPresentationType.COPIES_SUMMARY:
-                    return new VMCopiesSummaryTile(data, dataBindings, viewModelServices, this);
-                case SummaryData.SummaryPresentationType.FINISHING_SUMMARY:
-                    return new VMFinishingSummaryTile(data, dataBindings, viewModelServices, this);
-                case SummaryData.SummaryPresentationType.ADVANCED_FINISHING_SUMMARY:
-                    return new VMAdvancedFinishingSummaryTile(data, dataBindings, viewModelServices, this);
-                case SummaryData.SummaryPresentationType.STATUS_SUMMARY:
-                    return new VMStatusSummaryTile(data, dataBindings, viewModelServices, this);
-                default:
-                    return new VMStandardSummaryTile(data, dataBindings, viewModelServices, this);
-            }
+            SummaryTileFactory createTile = ChooseFactory(_summaryTiles, data.SummaryData.PresentationType, _standardSummaryTile);
+            return createTile(data, dataBindings, viewModelServices, this);
         }
 
         public ISubCategoryTile CreateSubCategoryTile(SubCategoryMoleculeData data, IViewModelServices viewModelServices)
@@ -187,5 +206,26 @@
             _containers.TryGetValue(containerId, out container);
             return container;
         }
+
+        /// <summary>
+        /// One column for the single-column layouts, ColumnCount columns otherwise.
+        /// </summary>
+        private static TileContainerBase CreateContainer(MoleculeContainerData data)
+        {
+            if (data.ColumnCount == 1)
+            {
+                return new VMSingleColumnContainer();
+            }
+            return new VMMultiColumnContainer(data.ColumnCount);
+        }
+
+        /// <summary>
+        /// The factory listed for the presentation type, or the standard one when none is listed.
+        /// </summary>
+        private static TFactory ChooseFactory<TType, TFactory>(Dictionary<TType, TFactory> factories, TType presentationType, TFactory standardFactory)
+        {
+            TFactory factory;
+            return factories.TryGetValue(presentationType, out factory) ? factory : standardFactory;
+        }
     }
 }
